A flag only counts as collected if the aircraft is inside its radius at the instant of the check. A fast aircraft can be in front of the flag at one check and behind it at the next, so it flies straight through and gets nothing. Let designers choose, per flag in the inspector, to count such fly-throughs too. Flags left alone must behave as today.

The collection test takes posDiff, the offset from the aircraft to the checkpoint centre at the current instant, and compares its squared length with radiusSys squared, where radiusSys is maxExtent plus half of Dimensions.x. Nothing in that test knows where the aircraft has just been. Once the distance covered between two checks becomes comparable to the hit sphere, whether a pass counts depends on where the samples happen to fall, and a pass clipping the side of the sphere is lost even sooner, because the chord is shorter.

I want to test the path flown during the last step rather than only its end point. The simplest alternative is a larger radius, but that also rewards aircraft that really pass beside the flag. Another is to remember the previous position, but that adds state which has to be cleared whenever the checkpoint is reset, and a respawned aircraft would sweep a long false line across the map. PhysSystem already offers Velocity, which the comment on SetCollectedData describes as world-space, so Velocity times Time.deltaTime gives the step without storing anything. I then find the point on that straight segment closest to the centre and hand its offset to the existing squared comparison, which stays as it is.

Take maxExtent 3.5 and a Dimensions.x of 10, so radiusSys is 8.5 and its square 72.25. An aircraft at velocity 1000 with a step of 0.02 s covers 20 units, going from 10 units before the centre to 10 units past it. At present both checks see a squared distance of 100 and both miss. With the option on, the second check finds the closest point halfway back along the step, the offset becomes zero and the flag is collected. If the same pass runs 9 units to the side, the closest squared distance is 81, so it is still a miss, as it should be.

The fraction along the step has to be clamped between 0 and 1. An aircraft still approaching would otherwise be credited with a point ahead of it, and one long past the flag with a point from before this step. An aircraft that isn't moving, or a zero delta time, gives a zero step, and there I return the offset unchanged to avoid dividing by zero. The method assumes one check per frame or physics step, which is probably how it is called but should be confirmed; if checks are rarer, part of the path stays untested. A curved path is treated as straight, which is fine over one step.

The setting is off by default, so existing flags keep the instant test. CheckpointFree derives from this class and overrides CheckCollected, so it will inherit the setting in the inspector, probably without any effect; the tooltip therefore speaks only of the flag's own test. Tests should pin down the fly-through with the option on and off, the 9-unit side pass, an approaching aircraft still out of range, and a stationary one both inside and outside the radius.

@@ -28,6 +28,12 @@
 
     // SECTORS
     public Transform[] Sectors;
+
+    // COLLECTION
+    [Space(5)]
+    [Tooltip("Also collect the flag when an aircraft flew through it during the last time step, " +
+             "even if it is already out of range when checked.")]
+    public bool CollectFlyThrough = false;
     #endregion Inspector Properties
     
     #region Live data
@@ -133,6 +139,9 @@
                     // example, 3.5 + 10 * 0.5 = 8.5.
                     float radiusSys = maxExtent + physSystem.Dimensions.x * 0.5f;
                     Vector3 posDiff = transform.position - physSystem.Position;
+                    // Fast aircraft may cross the whole radius between two checks
+                    if (CollectFlyThrough)
+                        posDiff = ClosestOffsetInStep(posDiff, physSystem.Velocity);
 
                     // Check sqr magnitude of position difference
                     if (posDiff.sqrMagnitude <= radiusSys * radiusSys) {    // Vector MAGNITUDE IS OK (not very resource hungry)
@@ -145,6 +154,21 @@
             }
         }
         return IsCollected;
+    }
+
+    /// <summary>
+    /// Offset to the checkpoint from the closest point of the path flown in the last time step.
+    /// The path is taken as a straight line that ends at the current position.
+    /// </summary>
+    private static Vector3 ClosestOffsetInStep(Vector3 posDiff, Vector3 velocity) {
+        Vector3 step = velocity * Time.deltaTime;
+        float stepSq = step.sqrMagnitude;
+        if (stepSq <= 0f)
+            return posDiff;     // Not moving: the current position is the whole path
+
+        // Fraction of the step to go back (0 = current position, 1 = start of the step)
+        float back = Mathf.Clamp01(-Vector3.Dot(posDiff, step) / stepSq);
+        return posDiff + back * step;
     }
 
     // Used before changes to set more data such as speed
